Resample .INF files do not always arrive intact. A quoted value holding a semicolon, such as a folder name, is cut off at the semicolon, and any value holding an equals sign loses everything from that sign on, both without warning. A line in a source or destination section that has no equals sign stops the import with a bare index error that says nothing about where the fault is. Read such values in full, and make a malformed line fail with an invalid-data error giving the file and line number. Ordinary files must read as before.

ReadINF takes the file line by line, trims each line, drops the comment, and passes keys and values to the current section through AddLine. The two places where it cuts text are both too blunt. Comment removal looks for the first semicolon anywhere and keeps only what precedes it; the comment in the code even says this applies inside quotes. The key split calls Split on the equals sign and uses only the first two parts, so any third part is silently discarded.

The damage is quiet, which is what makes it worth fixing. Take SourceDir = "C:\Data;2020\a". Today the line is cut to SourceDir = "C:\Data, the split gives two parts, and trimming the leftover opening quote yields the value C:\Data. That is a perfectly plausible path, only the wrong one. The user then sees a missing file or the wrong data somewhere later, far from the line that caused it.

The equals sign behaves much the same way. For Name = "run=3" ; first, the comment goes correctly, but the split yields three parts, and the value handed on is run. With the new lines the first example gives C:\Data;2020\a and the second gives run=3. In both, the surrounding quotes still go, because trimming spaces and then quotes stays exactly the operation it is now, just moved into a small Unquote helper.

The third weakness is the line with no equals sign at all. Split then returns a single part, and reading strs[1] throws an IndexOutOfRangeException. Failing is reasonable, since a half-understood configuration should not be used, but the exception gives neither the file nor the line. I keep the failure and turn it into an InvalidDataException that carries the path, the line number and the offending text. That type lives in System.IO, which is already imported.

I consider skipping such lines instead, and decide against it. A typo in a key line would then vanish as silently as the truncated values do today, which is the very behaviour I want to get rid of. Lines met while currSection is null never reach the split, so stray text outside a known section remains ignored and does not start to raise errors. The check belongs inside that branch and nowhere earlier.

For comments I need to know whether a semicolon sits between quotes. FindCommentStart walks the line and returns the first semicolon it meets, but when it meets a double quote it jumps to the matching closing one. If there is no closing quote, it treats the quote as an ordinary character. This matters for compatibility: Name = "abc ; note, with the closing quote forgotten, gives abc today and must go on giving abc rather than swallowing the note into the value.

A simple toggle that flips on each quote would get that case wrong, because an unmatched quote would hide every later semicolon. A regular expression could express the rule, but it would be harder to read than a short loop. I also do not treat a backslash as an escape: a value like "C:\Data\" ends in a backslash right before its closing quote, and honouring escapes there would break ordinary Windows folder names.

One reading does change beyond the intended cases. If a line has stray quotes on both sides of a semicolon, as in Note = 5" ; 6" wide, the two quotes now count as a pair and the semicolon becomes text, where today the value stops at 5. I accept this, since a pair of quotes is exactly what the new rule honours and such lines should be rare. A comment that merely contains quotes after an unquoted semicolon is unaffected, because the loop returns before it gets to them.

For the key split I choose the first equals sign outright, without looking at quotes. It is tempting to reuse the quote rule here, but a line quoted as a whole, such as "Name = x", splits into Name and x today, and a quote-aware search would find no separator and reject it. Splitting at the first sign keeps that working, and everything after it belongs to the value whether quoted or not. So an unquoted Name = a=b now gives a=b where it gave a.

Because the method now throws on purpose, the lifetime of the reader deserves attention. At present reader.Close() stands after the loop, so an exception leaves the file open until the finalizer runs, which is a nuisance for someone who wants to correct the file and try again. A using declaration releases it on both paths and makes the explicit Close unnecessary. The line counter goes up right after each read, before any decision about the content, so blank and comment lines count and the number matches what a text editor shows.

On the calling side, the import steps construct a ResampleConfiguration from a path and then use GetNumSources and GetSources, so nothing about the signatures needs to move. What changes for them is the content of some values and the type of the exception for a malformed line. I doubt that anything catches IndexOutOfRangeException specifically, but that is worth checking. It also still has to be checked that the section classes cope with a semicolon or equals sign in a value; they probably just store or parse the text they are given.

Tests should write small files and pin the values that reach a section: a quoted semicolon, a quoted semicolon followed by a real comment, an equals sign with and without quotes, and the unclosed quote that must still stop at the semicolon. A line starting with a semicolon should still be ignored altogether. One more test should place a line such as LOD Auto inside a source section after a blank line and a comment line, expect InvalidDataException, and check that the message holds the right line number; deleting the file afterwards confirms that it is no longer held open.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a configuration for resampling terrain data.
     /// </summary>
+    /// <remarks>
+    /// A comment runs from a semicolon to the end of the line, unless the semicolon stands
+    /// between a pair of double quotes. A key ends at the first equals sign of its line.
+    /// </remarks>
     public class ResampleConfiguration
     {
         readonly List<ResampleSection> sections;
@@ -15,6 +19,9 @@
         /// Creates a new configuration with the specified .INF file.
         /// </summary>
         /// <param name="infFile"></param>
+        /// <exception cref="InvalidDataException">
+        /// A line in a source or destination section has no equals sign.
+        /// </exception>
         public ResampleConfiguration(string infFile)
         {
             sections = [];
@@ -61,7 +68,9 @@
         /// <param name="infFile"></param>
         void ReadINF(string infFile)
         {
-            StreamReader reader = new StreamReader(infFile);
+            using StreamReader reader = new StreamReader(infFile);
+            // Counts every line read, so that errors can point at the faulty one.
+            int lineNumber = 0;
 
             ResampleSection currSection = null;
 
@@ -69,20 +78,8 @@
             // ends the current section so its keys are ignored.
             while (!reader.EndOfStream)
             {
-                string line = reader.ReadLine().Trim();
-                // Remove comment if present
-                if (line.Contains(";"))
-                {
-                    // Anything after the first semicolon is a comment, even inside quotes.
-                    if (line.IndexOf(';') == 0) // Comment is at start, no range
-                    {
-                        line = string.Empty;
-                    }
-                    else // Comment is after range
-                    {
-                        line = line.Substring(0, line.IndexOf(';'));
-                    }
-                }
+                string line = StripComment(reader.ReadLine().Trim());
+                lineNumber++;
 
                 if (line.Length > 0)
                 {
@@ -102,17 +99,67 @@
                     }
                     else if (currSection != null)
                     {
-                        // Only the first two parts around '=' are used; a key line without '='
-                        // makes strs[1] throw.
-                        string[] strs = line.Split('=');
-                        // Quotes around keys and values are stripped after trimming spaces.
-                        strs[0] = strs[0].Trim().Trim('"');
-                        strs[1] = strs[1].Trim().Trim('"');
-                        currSection.AddLine(strs[0], strs[1]);
+                        // The first '=' ends the key; any further ones belong to the value.
+                        int separator = line.IndexOf('=');
+                        if (separator < 0)
+                        {
+                            throw new InvalidDataException(
+                                $"{infFile}, line {lineNumber}: expected a key and a value separated by '=', found: {line.Trim()}");
+                        }
+                        string key = Unquote(line.Substring(0, separator));
+                        string value = Unquote(line.Substring(separator + 1));
+                        currSection.AddLine(key, value);
                     }
                 }
             }
-            reader.Close();
+        }
+
+        /// <summary>
+        /// Returns the part of the line before its comment, or the whole line if it has none.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static string StripComment(string line)
+        {
+            int start = FindCommentStart(line);
+            return start < 0 ? line : line.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Returns the position of the semicolon that starts the comment, or -1 if there is none.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static int FindCommentStart(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == ';')
+                {
+                    return i;
+                }
+                if (line[i] == '"')
+                {
+                    // Skip the quoted text. A quote that is never closed is an ordinary
+                    // character, so a semicolon after it still starts a comment.
+                    int closing = line.IndexOf('"', i + 1);
+                    if (closing > i)
+                    {
+                        i = closing;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Strips the surrounding spaces and then the quotes from a key or value.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string Unquote(string text)
+        {
+            return text.Trim().Trim('"');
         }
     }
 }
